The labels of a group only get a fitting font when someone calls RefreshFont by hand. If a label is resized, for instance through docking or anchoring when the window changes size, or if its text changes, it keeps the old font until the owner remembers to refit. The text then overflows or looks too small. The group should refit itself whenever any of its labels changes size or text. There should also be a public Detach method that stops this following, so an owner can take control back. Explicit RefreshFont calls must keep working as they do today.

Today the class fits the font once, in the constructor, and after that only when RefreshFont is called. RefreshFont takes the smallest FittingSize over all labels of the group and gives that pixel size to every label. FittingSize binary-searches between 1 and the box height using ClientSize and the current Text. Nothing ties the result to later changes in either value. A scoreboard whose label is anchored and grows from 200×50 to 400×100 keeps the font fitted for the 50-pixel box until some caller reacts. After the change, the Resize event refits it, and the search runs up to 100 with a stopping gap of Math.Max(0.5f, 1f), so the text grows to fill the bigger box. The text case is the same. Setting lblBottomText.Text to a much longer sentence overflows the box today. With the change it shrinks right away.

The fix is to subscribe to Resize and TextChanged on every label in the constructor. Both events go to one private handler that calls RefreshFont for the whole group, not for the sender alone. The group shares one size, so when one label's text grows, its siblings have to shrink with it. A label that shrinks can also free the others to grow. I considered hooking SizeChanged or Layout on the parent form instead. That would miss text changes and would fire for unrelated controls. It would also need the class to know about a form it has never been given. The labels' own events are the precise signal.

The main hazard is re-entrance. RefreshFont assigns Label.Font. For a label with AutoSize set, that assignment resizes the label, which raises Resize, which would call RefreshFont again in the middle of the loop. I add a m_bRefreshing flag. RefreshFont returns at once while it is set and clears it in a finally block, so an exception in measuring cannot leave the group deaf for good. The refit that gets swallowed is harmless. An AutoSize label's box follows its font, so fitting to it is meaningless anyway. I do not listen to FontChanged, because the class itself is the main source of that event.

Existing callers keep working. The scoreboard form probably still calls RefreshFont on each TextAutoSize after its own layout work. Those calls just run another fit, which finds the same size. The existing condition Math.Abs(oFont.Size - fSize) > 0.1f then keeps the font object from being replaced again. The constructor still ends with one RefreshFont, so the initial fit is unchanged. The test that builds a group from oShort and oLong gets the same fonts as before, unless it later changes text or size. In that case it now sees a refit, which is the point of the change.

The handlers hold the TextAutoSize alive for as long as the labels live. For a form that owns both, that is the natural lifetime. An owner that wants to freeze the font, or to replace the group with a new one over the same labels, needs a way out. Otherwise two groups would fight over the same labels. Detach removes both handlers from every label and leaves the last fitted font in place. The handler has to be one method, not a lambda, so that the unsubscription matches the subscription.

The class summary now says nothing about when the fit runs. I extend it to say the group follows its labels until Detach is called.

A test should pin down several things. Changing the Text of one label in a two-label group changes the Font of both labels. Enlarging a label's Size raises the fitted size. After Detach, neither kind of change touches the Font. It should also cover a label with AutoSize true, to show that construction and a text change finish without recursing. Empty text and a zero-sized box still return float.MaxValue from FittingSize. Such a label still leaves the others free to fit.

@@ -6,31 +6,47 @@
     /// <summary>
     /// Fits the font of a group of labels to their boxes: every label of the group gets the
     /// largest size at which each label's text fits its box, on one line or, with WordWrap, over
-    /// several.
+    /// several. The group refits itself whenever one of its labels changes size or text, until
+    /// Detach is called.
     /// </summary>
     public class TextAutoSize
     {
         private readonly bool m_bWordWrap;
         private readonly Label[] m_oLabels;
+        private bool m_bRefreshing;
 
         public TextAutoSize(bool WordWrap, params Label[] Labels)
         {
             m_bWordWrap = WordWrap;
             m_oLabels = Labels;
+            foreach (Label oLabel in m_oLabels) {
+                oLabel.Resize += Label_Changed;
+                oLabel.TextChanged += Label_Changed;
+            }
             RefreshFont();
         }
 
         public void RefreshFont()
         {
-            float fSize = float.MaxValue;
-            foreach (Label oLabel in m_oLabels) {
-                fSize = Math.Min(fSize, FittingSize(oLabel));
+            // Setting the font of an AutoSize label resizes it, which would call back in here.
+            if (m_bRefreshing) {
+                return;
             }
-            foreach (Label oLabel in m_oLabels) {
-                Font oFont = oLabel.Font;
-                if (fSize != float.MaxValue && (oFont.Unit != GraphicsUnit.Pixel || Math.Abs(oFont.Size - fSize) > 0.1f)) {
-                    oLabel.Font = new Font(oFont.FontFamily, fSize, oFont.Style, GraphicsUnit.Pixel);
+            m_bRefreshing = true;
+            try {
+                float fSize = float.MaxValue;
+                foreach (Label oLabel in m_oLabels) {
+                    fSize = Math.Min(fSize, FittingSize(oLabel));
                 }
+                foreach (Label oLabel in m_oLabels) {
+                    Font oFont = oLabel.Font;
+                    if (fSize != float.MaxValue && (oFont.Unit != GraphicsUnit.Pixel || Math.Abs(oFont.Size - fSize) > 0.1f)) {
+                        oLabel.Font = new Font(oFont.FontFamily, fSize, oFont.Style, GraphicsUnit.Pixel);
+                    }
+                }
+            }
+            finally {
+                m_bRefreshing = false;
             }
         }
 
@@ -60,5 +76,22 @@
             }
             return fLow;
         }
+
+        /// <summary>
+        /// Stops refitting the group when its labels change size or text; the fonts stay as last
+        /// fitted and RefreshFont can still be called by hand.
+        /// </summary>
+        public void Detach()
+        {
+            foreach (Label oLabel in m_oLabels) {
+                oLabel.Resize -= Label_Changed;
+                oLabel.TextChanged -= Label_Changed;
+            }
+        }
+
+        private void Label_Changed(object sender, EventArgs e)
+        {
+            RefreshFont();
+        }
     }
 }
